An argument passed with ref or out is reported as not written when its call has no resolved method. The same happens when the argument belongs to something other than a method call, such as an object creation. isLValue answers false there and getAutoDereference answers 1, although isPassedByRef on the same expression can say true. Audits that rely on these answers then treat a write as a plain read. In C# and the interceptor languages, such arguments should count as written. Where a parameter matches the argument, it must still decide, and resolved methods in other languages must keep answering false.

isLValue decides whether an expression is written to by switching on the kind of its parent. For USE and METHOD_CALL it casts the parent to AptMethodCallExpression, fetches the method and compares each argument with this by identity. When an argument matches, the parameter at the same position answers through isOutParameter or isRefParameter. In every other outcome the case breaks out of the switch and the result is false.

That false covers two different situations. In one, the parameter was consulted and is an ordinary value parameter, so the answer is known. In the other, nobody was consulted, because getMethod returned null or because the argument sits past the end of the parameter array. The present code does not distinguish these, so missing information is reported as proof that the expression is only read.

There is a second source of information that the method ignores. isPassedByRef tests this.mask against 49152, which is the two bits 16384 and 32768, on the argument node itself. Those bits probably record the ref and out keywords as written at the call, which would make them available even when the called method cannot be resolved. An expression can therefore say that it is passed by reference while isLValue says that it is not written, and the two answers contradict each other.

The switch has the same gap for parents that match none of its cases. An object creation takes arguments too, and in C# a constructor may have ref and out parameters. The switch has no default, so such an argument gets false whatever its own bits say. I want one rule for both situations: a matching parameter is the authority, and the argument's own bits answer only when there is no parameter to ask.

Take a C# call Parse(text, out n) where Parse is unresolved and n carries the bit 32768. Today method is null, the case breaks, isLValue gives false and getAutoDereference gives 1. Under the new code isWrittenArgument sees the null method and returns isMarkedByRef, which is true because 32768 is inside 49152 and the language is C#. isLValue then gives true and getAutoDereference gives 0. For text, which has neither bit, the result is false before and after.

Now take new Reader(ref buffer) with the bit 16384 on buffer. If the creation node has a kind outside the listed cases, which is probably so but has to be checked against the node constants, the present switch does nothing and the result is false. The new default branch asks isMarkedByRef and returns true. A by-ref argument below any other unlisted parent kind is treated the same way, which is what I want, since the bits describe the expression and not its parent.

I considered testing isPassedByRef at the very top of isLValue, which would be shorter. It would let the bits overrule a resolved parameter, and it would also change the answer for methods in languages that the present condition deliberately leaves out. A reference parameter in such a language need not mean a write. With the fallback placed after the parameter lookup, every call whose argument matches a parameter keeps the answer it has today.

The language restriction therefore has to apply in two places. For a resolved method it is still tested on method.getLanguage(), and a language outside the list returns false immediately without looking at the bits. For the fallback there may be no method, so the test uses the language of the expression itself. I move the long comparison into isByRefLanguage so that both tests share the same six constants and cannot drift apart.

Surplus arguments need a decision. The present loop stops at the shorter of parameters and args, so with two parameters and three arguments the third one is never compared and gets false. After the loop the new code returns isMarkedByRef, so the third argument counts as written only if it carries one of the two bits. The receiver of a call also leaves the loop unmatched. It should carry neither bit, because ref and out belong to arguments, so it should stay false.

The unresolved case deliberately does not call getArguments. The present code never asks for the arguments when the method is null, and I do not want to depend on what an unresolved call returns there. The bits sit on the node, so finding its position adds nothing. An expression without a parent skips the switch and still returns false. isMarkedByRef tests the bits first, so the language is only requested for expressions that are actually marked.

Some comments become false or incomplete. The header says that isLValue and getAutoDereference decide from the parent node's kind, which no longer covers everything. The comment on isLValue should state which source takes precedence. isPassedByRef shares a summary with isUsed and isChecked, and since its bits now influence another answer, it deserves its own. getAutoDereference itself needs no new code because it is derived from isLValue, but its result changes from 1 to 0 for the newly recognised arguments, and callers will notice that.

Tests should pin down both sides of the rule. A marked argument of an unresolved C# call and a marked argument below an unlisted parent kind should give true and 0, and unmarked ones false and 1. A marked argument whose resolved C# parameter is neither ref nor out should stay false, which proves that the parameter takes precedence. A marked argument of a resolved method in a language outside the list should also stay false, and so should a marked expression without a parent. A surplus argument should be tested with and without the bits.

@@ -3,8 +3,9 @@
  * analysis, a list of audit-specific domain objects and the parenthesis count. Queries such as
  * getRuntimeType, overflow and getDomain read the domain once setValueDomain has stored it, and
  * fall back to the static type, null or BadDomain before that. isLValue and getAutoDereference
- * decide from the parent node's kind whether the expression is written to, and getOperands gathers
- * child expressions by running visitChildren with an OperandCollector.
+ * decide from the parent node's kind, and for arguments without a known parameter from the by-ref
+ * bits of the expression itself, whether the expression is written to. getOperands gathers child
+ * expressions by running visitChildren with an OperandCollector.
  */
 using System;
 namespace com.elrevia.velbero.@internal.apt
@@ -132,7 +133,8 @@
 		/// <summary>
 		/// Operands and arguments are compared by identity, not Equals. Example: in x += y the
 		/// parent has kind ASSIGN_ADD, so x yields true and y yields false; the operand of an
-		/// increment or decrement, or of an address-of expression, always counts as written.
+		/// increment or decrement, or of an address-of expression, always counts as written. For an
+		/// argument the matching parameter decides; where there is none to ask, isPassedByRef does.
 		/// </summary>
 		public virtual bool isLValue()
 		{
@@ -165,33 +167,50 @@
 						return true;
 					
 					
-					// For calls, only methods in C# and the interceptor languages are checked: the
-					// argument at the same position as an out or ref parameter counts as written.
 					case AptObject_Fields.USE: 
 					case AptObject_Fields.METHOD_CALL: 
-						AptMethodCallExpression callExpr = (AptMethodCallExpression) parent;
-						AptMethod method = callExpr.getMethod();
-						if (method != null)
-						{
-							if (method.getLanguage() == AptObject.CSHARP_LANGUAGE || method.getLanguage() == AptObject_Fields.INTERCEPTOR_C || method.getLanguage() == AptObject_Fields.INTERCEPTOR_PAS || method.getLanguage() == AptObject_Fields.INTERCEPTOR_RC || method.getLanguage() == AptObject_Fields.INTERCEPTOR_RIDL || method.getLanguage() == AptObject_Fields.INTERCEPTOR_SERIALIZER)
-							{
-								AptVariable[] parameters = method.getParameters();
-								AptExpression[] args = callExpr.getArguments();
-								for (int i = 0; i < parameters.Length && i < args.Length; i++)
-								{
-									if (args[i] == this)
-									{
-										return parameters[i].isOutParameter() || parameters[i].isRefParameter();
-									}
-								}
-							}
-						}
-						break;
+						return isWrittenArgument((AptMethodCallExpression) parent);
+					
+					
+					// Other parents, such as object creations, can take ref and out arguments too.
+					default: 
+						return isMarkedByRef();
 					
 					
 					}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Only methods in C# and the interceptor languages are checked: the argument at the same
+		/// position as an out or ref parameter counts as written. With an unresolved method, or no
+		/// parameter at that position, the by-ref bits of this expression decide.
+		/// </summary>
+		private bool isWrittenArgument(AptMethodCallExpression callExpr)
+		{
+			AptMethod method = callExpr.getMethod();
+			if (method == null)
+			{
+				return isMarkedByRef();
+			}
+			if (!isByRefLanguage(method.getLanguage()))
+			{
+				return false;
+			}
+			AptVariable[] parameters = method.getParameters();
+			AptExpression[] args = callExpr.getArguments();
+			for (int i = 0; i < parameters.Length && i < args.Length; i++)
+			{
+				if (args[i] == this)
+				{
+					return parameters[i].isOutParameter() || parameters[i].isRefParameter();
+				}
+			}
+			return isMarkedByRef();
+		}
+		private static bool isByRefLanguage(int language)
+		{
+			return language == AptObject.CSHARP_LANGUAGE || language == AptObject_Fields.INTERCEPTOR_C || language == AptObject_Fields.INTERCEPTOR_PAS || language == AptObject_Fields.INTERCEPTOR_RC || language == AptObject_Fields.INTERCEPTOR_RIDL || language == AptObject_Fields.INTERCEPTOR_SERIALIZER;
 		}
 		/// <summary>
 		/// Returns 0 for a written expression and 1 otherwise, as decided by isLValue.
@@ -238,8 +257,8 @@
 			return false;
 		}
 		/// <summary>
-		/// isUsed, isChecked and isPassedByRef each test fixed bits of the inherited mask, which is
-		/// not set in this class.
+		/// isUsed and isChecked each test one fixed bit of the inherited mask, which is not set in
+		/// this class.
 		/// </summary>
 		public virtual bool isUsed()
 		{
@@ -327,6 +346,17 @@
 		{
 			return this.parenthesesLevel;
 		}
+		/// <summary>
+		/// Applies isPassedByRef only in the languages whose ref and out parameters isLValue checks.
+		/// </summary>
+		private bool isMarkedByRef()
+		{
+			return isPassedByRef() && isByRefLanguage(getLanguage());
+		}
+		/// <summary>
+		/// True when either of two fixed bits of the inherited mask is set. isLValue relies on it
+		/// for arguments that have no parameter to consult.
+		/// </summary>
 		public virtual bool isPassedByRef()
 		{
 			return (this.mask & 49152) != 0;
